The theme keeps a referral range and a production range that obey the same rules, yet each rule is written out separately for each range, at creation, on save and on load. Every date also works out "today" for itself, so if midnight at a month end passes in between, the start and end can come from different months. We want both ranges to share one set of rules, with all dates reset together coming from the same day. Existing properties, defaults and saved themes must otherwise stay exactly as they are, so that callers and stored settings notice nothing.

The theme describes two date ranges, and each one is really four values that belong together: a start date, an end date, a flag saying whether the range is manual, and a preset. At present these are eight independent auto-properties. Nothing in the code says that ReferralStartDate, ReferralEndDate, ReferralUseManualRange and ReferralDateRange form one thing, so every rule about a range has to be spelled out once with the Referral names and again with the Production names.

That repetition shows up in three places. The constructor puts both pairs of dates on the previous month. OnSave has two if/else blocks that are identical apart from the prefix: a manual range gets its preset put back to PreviousMonth, and any other range gets its dates put back. OnLoad, when BasedOn is null, resets both pairs of dates once more. Anyone who changes the rule for one range must remember its twin, and nothing would complain if they forgot.

There is also a small but genuine flaw in how the dates are computed. Each assignment reads DateTime.Today on its own, so the constructor reads the clock four times, OnLoad reads it four times when it resets, and OnSave reads it twice for each range that is not manual. The start and end of a single range therefore do not necessarily rest on the same day.

Take a theme created in the last instant of 31 March. The first read gives 31 March, so PrevMonthStart should yield 1 February. If midnight passes before the next read, that one gives 1 April, and PrevMonthEnd should yield the end of March. The referral range then covers two months while its preset still says PreviousMonth. With one reading taken up front and handed to both ranges, the same moment gives February for start and end alike, or March for both if the reading falls just after midnight.

The chance of hitting that is tiny, and I would not restructure a class for it alone. But it has the same root as the repetition: there is no single place where "reset this range" is defined. Once there is one, taking the day as a parameter is the natural way to write it, and the flaw disappears without any special handling.

So I want a small private type that holds the four values of one range, with two operations. ResetDates takes a day and sets both bounds from it. ResetUnselected looks at the manual flag and resets either the preset or the dates, which is exactly the choice OnSave makes today. The theme holds one such value for referrals and one for production, and the existing public properties read from and write to them.

A lighter option would be a local variable for today in each method and nothing more. That cures the midnight case but leaves the twin blocks in OnSave and the twin assignments elsewhere. Another would be a static helper taking the dates by reference, but properties cannot be passed by ref in C#, so it would need backing fields anyway, and then grouping those fields is the better use of them.

Exposing the new type publicly, as one property per range, would be tidier still, but it is not acceptable here. The flags and presets are public read/write properties that a serializer picks up by name, so nesting them would change what a saved theme looks like. ReportOptionsData.FromTheme also reads the four date properties by their present names and throws ArgumentNullException when one is null. The flat properties therefore have to stay, with the same names, types and attributes, and the grouping stays an internal matter.

I choose a struct rather than a class for the holder. If the theme base or the engine copies themes with a shallow clone, which I would still have to check, a class instance would be shared between the copies, and altering the dates on one would alter the other. Today's auto-properties do not have that trouble, and a struct field does not either. It also needs no initialisation, so a property touched before the constructor body runs cannot hit a null holder.

Mutable structs have a well-known trap: calling a mutating method on a copy silently does nothing. That would happen if the fields were readonly or if the holder were reached through a property. Both fields are plain, non-readonly private fields and the methods are called on them directly, so the changes land where they should. I leave a short comment on the fields giving the reason for the struct, since the next reader may be tempted to turn it into a class.

Serialization deserves a second look. JsonIgnore and IgnoreDataMember stay on the four date properties, and the flags and presets stay unannotated with public getters and setters. By default neither serializer considers private fields of an ordinary class, so the two holders do not appear in the output. The setters only store the value, so the order in which a deserializer fills the properties makes no difference, just as it makes none now.

As a check on OnSave, suppose ReferralUseManualRange is true with dates 5 March to 10 March, while ProductionUseManualRange is false, and today is 15 March. Under the present code the referral preset becomes PreviousMonth and 5 to 10 March are kept, while the production dates move to the bounds of February and the production preset is left alone. Under the new code ResetUnselected takes the manual branch for referrals and the dates branch for production, and every value comes out the same.

The order of steps also holds. OnSave still calls base.OnSave first, then handles production and then referrals. OnLoad still acts only when BasedOn is null, and it still resets dates only, leaving the presets and manual flags untouched. I keep the preset assignments in the constructor as plain property assignments, because only the dates need the shared day there, and ReferralSortBy after them is not involved.

Tests should pin the behaviour that must not move: a new theme has both ranges on the previous month with PreviousMonth as preset; OnSave with each of the four flag combinations resets only the unselected half of each range; OnLoad resets dates when BasedOn is null and leaves them otherwise. A JSON round trip should show the same property names as before and no trace of the holders. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one; passing a single day into ResetDates makes it evident from reading.

@@ -3,7 +3,7 @@
  * as explicit dates and as a preset, plus the source, adjustment, chart and sort flags. The
  * explicit dates are left out of Newtonsoft JSON and data-contract serialization, and OnLoad
  * refills them. OnSave resets one representation of each range, chosen by that range's manual
- * flag.
+ * flag. Both ranges share the rules in ThemeDateRange.
  */
 #region Using Statements
 
@@ -25,6 +25,14 @@
     /// </summary>
     public class ReportTheme : ReportThemeBase
     {
+        #region Private Fields
+
+        // Structs held in plain fields, so that a shallow copy of the theme gets its own ranges.
+        private ThemeDateRange _referralRange;
+        private ThemeDateRange _productionRange;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -33,32 +41,64 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
-        public DateTime? ReferralStartDate { get; set; }
-
-        [JsonIgnore]
-        [IgnoreDataMember]
-        public DateTime? ReferralEndDate { get; set; }
+        public DateTime? ReferralStartDate
+        {
+            get { return _referralRange.Start; }
+            set { _referralRange.Start = value; }
+        }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTime? ReferralEndDate
+        {
+            get { return _referralRange.End; }
+            set { _referralRange.End = value; }
+        }
 
         /// <summary>
         /// OnSave resets ReferralDateRange to PreviousMonth when this is true, and resets the
         /// explicit referral dates when it is false.
         /// </summary>
-        public bool ReferralUseManualRange { get; set; }
-
-        public FilterDateRange ReferralDateRange { get; set; }
-
-
-        [JsonIgnore]
-        [IgnoreDataMember]
-        public DateTime? ProductionStartDate { get; set; }
-
-        [JsonIgnore]
-        [IgnoreDataMember]
-        public DateTime? ProductionEndDate { get; set; }
-
-        public bool ProductionUseManualRange { get; set; }
-
-        public FilterDateRange ProductionDateRange { get; set; }
+        public bool ReferralUseManualRange
+        {
+            get { return _referralRange.UseManual; }
+            set { _referralRange.UseManual = value; }
+        }
+
+        public FilterDateRange ReferralDateRange
+        {
+            get { return _referralRange.Preset; }
+            set { _referralRange.Preset = value; }
+        }
+
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTime? ProductionStartDate
+        {
+            get { return _productionRange.Start; }
+            set { _productionRange.Start = value; }
+        }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTime? ProductionEndDate
+        {
+            get { return _productionRange.End; }
+            set { _productionRange.End = value; }
+        }
+
+        public bool ProductionUseManualRange
+        {
+            get { return _productionRange.UseManual; }
+            set { _productionRange.UseManual = value; }
+        }
+
+        public FilterDateRange ProductionDateRange
+        {
+            get { return _productionRange.Preset; }
+            set { _productionRange.Preset = value; }
+        }
 
         public bool UseProcedureDate { get; set; }
 
@@ -92,12 +132,12 @@
             ThemeName = name;
             ThemeType = type;
             DisplayName = displayName;
-            ReferralStartDate = DateTime.Today.PrevMonthStart();
-            ReferralEndDate = DateTime.Today.PrevMonthEnd();
+
+            DateTime today = DateTime.Today;
+            _referralRange.ResetDates(today);
             ReferralDateRange = FilterDateRange.PreviousMonth;
 
-            ProductionStartDate = DateTime.Today.PrevMonthStart();
-            ProductionEndDate = DateTime.Today.PrevMonthEnd();
+            _productionRange.ResetDates(today);
             ProductionDateRange = FilterDateRange.PreviousMonth;
 
             ReferralSortBy = ReferralSort.Name;
@@ -133,25 +173,9 @@
         {
             base.OnSave();
 
-            if (ProductionUseManualRange)
-            {
-                ProductionDateRange = FilterDateRange.PreviousMonth;
-            }
-            else
-            {
-                ProductionStartDate = DateTime.Today.PrevMonthStart();
-                ProductionEndDate = DateTime.Today.PrevMonthEnd();
-            }
-
-            if (ReferralUseManualRange)
-            {
-                ReferralDateRange = FilterDateRange.PreviousMonth;
-            }
-            else
-            {
-                ReferralStartDate = DateTime.Today.PrevMonthStart();
-                ReferralEndDate = DateTime.Today.PrevMonthEnd();
-            }
+            DateTime today = DateTime.Today;
+            _productionRange.ResetUnselected(today);
+            _referralRange.ResetUnselected(today);
         }
 
         /// <summary>
@@ -162,14 +186,47 @@
         {
             if (BasedOn == null)
             {
-                ReferralStartDate = DateTime.Today.PrevMonthStart();
-                ReferralEndDate = DateTime.Today.PrevMonthEnd();
-
-                ProductionStartDate = DateTime.Today.PrevMonthStart();
-                ProductionEndDate = DateTime.Today.PrevMonthEnd();
+                DateTime today = DateTime.Today;
+                _referralRange.ResetDates(today);
+                _productionRange.ResetDates(today);
             }
         }
 
         #endregion Serialization Handlers
+
+        /// <summary>
+        /// One date range of the theme, held both as explicit dates and as a preset.
+        /// </summary>
+        private struct ThemeDateRange
+        {
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public bool UseManual { get; set; }
+            public FilterDateRange Preset { get; set; }
+
+            /// <summary>
+            /// Takes both bounds from the same day, so that they always belong to one month.
+            /// </summary>
+            public void ResetDates(DateTime today)
+            {
+                Start = today.PrevMonthStart();
+                End = today.PrevMonthEnd();
+            }
+
+            /// <summary>
+            /// Resets the preset of a manual range, and the dates of any other range.
+            /// </summary>
+            public void ResetUnselected(DateTime today)
+            {
+                if (UseManual)
+                {
+                    Preset = FilterDateRange.PreviousMonth;
+                }
+                else
+                {
+                    ResetDates(today);
+                }
+            }
+        }
     }
 }
